When a measurement-content frame is small enough that its margins use up the width or height of the data-list area, MeasureInfoDrawManager draws nothing: no background, no body, no table. A shallow frame therefore looks empty although it still has pixels to draw on. Add a setting on the manager, DropsCollapsedMargin, off by default. When it is on, the margins of a direction they would use up entirely are left out, and the other direction keeps its own. An area with no pixels of its own still draws nothing, and with the setting off every frame draws as it does today.

DrawImage takes the data-list area, shifts it by the left and top margins, and subtracts the margin sums from width and height. If either result is below one, it sets mtIsFirstDraw back to true and gives up. Draw reacts to that false by returning, so the caller's canvas receives nothing from that pass. The margins are subtracted in full whatever the size of the area, and that is the cause of the problem: a fixed margin takes the same number of pixels from a tiny frame as from a large one.

Take an area 300 wide and 6 high with margins left 5, top 4, right 5, bottom 4. The present lines give the rectangle (5, 4, 290, -2). The height is below one, so the draw fails, even though 290 usable pixels remain across and six rows exist before the margins are counted. Only the vertical margins are at fault, yet the whole frame stays empty.

I want that frame to be drawable on request. With DropsCollapsedMargin on, the vertical margins are left out because 6 minus 8 is less than one, while the horizontal ones stay because 300 minus 10 is not. The result is (5, 0, 290, 6), which passes the size check. With the setting off, the same input still gives (5, 4, 290, -2) and still fails. An ordinary 300x200 area gives (5, 4, 290, 192) either way, since nothing collapses there.

I decide per direction and not for the rectangle as a whole. Dropping all four margins as soon as one direction collapses would be a little shorter, but it would push the content of a wide, shallow frame against its left and right edges for no reason. Shrinking the margins in proportion is another possibility, but it brings rounding questions and leaves a height of one or two pixels in exactly the cases where every pixel counts. Leaving out both margins of the affected direction is easy to predict and easy to describe.

The setting has to be off by default. FrameMeasureInfo creates the manager with only itself as argument and calls Draw with a canvas, so it neither knows about the new choice nor should have to. A frame that stays blank today may be blank on purpose in someone's layout, and a silent change of appearance would be a surprise. FrameMeasureInfo also exposes its manager through DrawManager, so code holding the frame can probably reach the property there, and neither the constructor nor Draw needs a new parameter.

The rectangle calculation moves into a private method of its own, CalcInnerRectangle. DrawImage already resets character sizes, recalculates areas and draws, and two extra conditions in the middle of it would make the failure check harder to read. The test for collapse in the new method uses the same limit of one pixel as the check in DrawImage, so the two agree: margins are dropped exactly when keeping them would have made that direction fail.

The failure path itself has to remain. An area with a width or height of zero has nothing to give back: with the margins left out its size is still zero, DrawImage still returns false, and mtIsFirstDraw is still set again. When the setting does rescue a frame, the pass no longer goes through that branch, so the flag is not re-armed by it. That is right, because the flag is meant to be set again for a collapsed area and this one no longer collapses.

The printing case needs no separate handling. Draw's scratch pass and the real pass both go through DrawImage, so they apply the same rule as long as the setting is not changed between them. The setting is read on each calculation, which means a change takes effect at the next draw and nothing has to be invalidated. Once a rescued draw succeeds, the steps that follow a successful canvas draw happen as well, including the parameter table outside print-layout mode. What still has to be checked is how the body draw item looks in a very shallow rectangle; it probably clips or overlaps its text there, which is one more reason to leave the choice to the caller.

Several comments state the present rule and would become misleading. The one in Draw says false is returned when margins leave less than one pixel, and the one in DrawImage says the method fails if the margins use up the area. Both should speak of the rectangle that is left. The file's opening comment should mention the setting, and the worked example belongs beside the calculation.

A test should pin down the 300x6 case with the setting off and on, its mirror image with a narrow width, and a frame where both directions collapse. It should also cover the exact limit: a height of 9 with margins of 4 and 4 leaves one pixel and keeps its margins, while a height of 8 leaves none and drops them. Last, a zero-sized area must fail with the setting on, and IsFirstDraw must be true afterwards.

@@ -5,7 +5,9 @@
  * margins. The first draw while printing is run once against a throwaway bitmap before the real
  * canvas. After a successful canvas draw, the parameter table is rendered into an offscreen bitmap
  * and painted onto the canvas, except in print-layout mode. mtIsFirstDraw is the shared state: a
- * successful draw clears it and a collapsed drawing area sets it again.
+ * successful draw clears it and a collapsed drawing area sets it again. DropsCollapsedMargin, off
+ * by default, leaves out the margins of a direction (horizontal or vertical) that they would
+ * otherwise use up entirely, so that very small frames can still be drawn.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,21 @@
         public MeasureInfoDrawItem BodyDrawItem { get { return moBodyDrawItem; } }
         /// <summary>最初の描画か?</summary>
         private Boolean mtIsFirstDraw = true;
+        /// <summary>描画エリアを潰してしまう余白を無視するか?</summary>
+        private Boolean mtDropsCollapsedMargin = false;
+
+        /// <summary>
+        /// [プロパティ]描画エリアを潰してしまう余白を無視するか?(デフォルトはfalse)
+        /// </summary>
+        /// <remarks>
+        /// The horizontal and vertical margins are judged separately, and a new value takes effect
+        /// at the next draw.
+        /// </remarks>
+        public bool DropsCollapsedMargin
+        {
+            get { return mtDropsCollapsedMargin; }
+            set { mtDropsCollapsedMargin = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -84,8 +101,9 @@
                 }
             }
 
-            // This is the real draw onto the target canvas; it returns false when margins leave
-            // less than one pixel of width or height.
+            // This is the real draw onto the target canvas; it returns false when the inner
+            // rectangle has less than one pixel of width or height. DropsCollapsedMargin decides
+            // whether margins alone can cause that.
             if (!(this.DrawImage(oCanvas)))
             {
                 return;
@@ -156,16 +174,10 @@
             // 描画エリア計算
             moLayerParamter.CalcAllArea(oCanvas);
 
-            // Example: a 300x200 area with margins left 5, top 4, right 5, bottom 4 becomes the
-            // rectangle (5, 4, 290, 192).
-            Rectangle oInnerRect = new Rectangle(0, 0, moLayerParamter.DataListAreaSize.Width, moLayerParamter.DataListAreaSize.Height);
-
-            oInnerRect.X += moLayerParamter.DataListAreaMargin.Left;
-            oInnerRect.Y += moLayerParamter.DataListAreaMargin.Top;
-            oInnerRect.Width -= moLayerParamter.DataListAreaMargin.Right + moLayerParamter.DataListAreaMargin.Left;
-            oInnerRect.Height -= moLayerParamter.DataListAreaMargin.Bottom + moLayerParamter.DataListAreaMargin.Top;
-
-            // If the margins use up the area, the method fails and re-arms mtIsFirstDraw, so the
+            // 余白を除いた描画エリア
+            Rectangle oInnerRect = CalcInnerRectangle();
+
+            // If no drawable pixel is left, the method fails and re-arms mtIsFirstDraw, so the
             // next draw while printing repeats the scratch pass.
             if (oInnerRect.Width < 1 || oInnerRect.Height < 1)
             {
@@ -209,6 +221,36 @@
             return true;
         }
 
+        /// <summary>
+        /// 余白を除いた描画エリアの計算
+        /// </summary>
+        /// <returns>描画エリア(幅か高さが1未満の場合は描画不可)</returns>
+        private Rectangle CalcInnerRectangle()
+        {
+            // Example: a 300x200 area with margins left 5, top 4, right 5, bottom 4 becomes the
+            // rectangle (5, 4, 290, 192). A 300x6 area becomes (5, 4, 290, -2), or (5, 0, 290, 6)
+            // when DropsCollapsedMargin is on.
+            Rectangle oInnerRect = new Rectangle(0, 0, moLayerParamter.DataListAreaSize.Width, moLayerParamter.DataListAreaSize.Height);
+            int iMarginWidth = moLayerParamter.DataListAreaMargin.Right + moLayerParamter.DataListAreaMargin.Left;
+            int iMarginHeight = moLayerParamter.DataListAreaMargin.Bottom + moLayerParamter.DataListAreaMargin.Top;
+
+            // 左右の余白
+            if (!mtDropsCollapsedMargin || oInnerRect.Width - iMarginWidth >= 1)
+            {
+                oInnerRect.X += moLayerParamter.DataListAreaMargin.Left;
+                oInnerRect.Width -= iMarginWidth;
+            }
+
+            // 上下の余白
+            if (!mtDropsCollapsedMargin || oInnerRect.Height - iMarginHeight >= 1)
+            {
+                oInnerRect.Y += moLayerParamter.DataListAreaMargin.Top;
+                oInnerRect.Height -= iMarginHeight;
+            }
+
+            return oInnerRect;
+        }
+
         #region IDisposable メンバ
 
         /// <summary>
